Every caller that builds a personal income tax declaration has to repeat the same `new` for DLTKhai, TTChung and NDTKhai before it can set a single value. Only the certificate list is ready after construction. A new TKhaiTNCN should have those three levels in place, even though unfilled ones then appear as empty elements in the XML. Existing callers must keep working, and the certificate list must stay ready to fill.

The declaration is a chain of containers. Today DLTKhai, TTChung and NDTKhai are plain auto-properties, so each is null after construction, while DSCTSSDungTNCN has a constructor that creates its CTS list. The model therefore follows two rules: one container is ready on new, and the three above it must be built by hand. DeclarationPersonalIncomeTaxBLL pays for this by constructing DLTKhai, TTChung and NDTKhai itself before it assigns fields. That skeleton is the same for any declaration, so it belongs in the model.

I give the three properties initializers and express the CTS default the same way, which makes its constructor unnecessary. Writing two more constructors in the existing style would also work, but it would spread each default over several lines away from its property. Creating the containers lazily in getters would need backing fields and would make a read change the object, which is a poor fit for a type that XmlSerializer walks. Auto-property initializers need C# 6, which the project probably already allows; that is worth confirming.

I stop at NDTKhai on purpose. XmlSerializer omits a null object property but writes an element for an empty object. Callers assign sections such as HTCTKTru and LHSDung under NDTKhai themselves, and if one is deliberately left unset, creating it by default would put an extra empty element in the document. The comment on NDTKhai records this, so nobody extends the defaults downward without noticing the effect.

Take a caller that writes new TKhaiTNCN() and then sets DLTKhai.TTChung.PBan to "2.0.1". Today DLTKhai is null and this throws a NullReferenceException; with the defaults the assignment succeeds. Take also a fresh object serialized untouched: today the TKhai root has no child elements, and afterwards it holds DLTKhai with empty TTChung and NDTKhai inside. Reading shifts in the same way, because a document without TTChung inside DLTKhai now yields an empty object where it yielded null. Any code that tests these three properties for null to detect a missing section still has to be checked for.

Existing callers that assign their own instances simply replace the default ones, so the filled declaration serializes as before. The property names and types and the XmlElement name on CTS are untouched, and DSCTSSDungTNCN still has a public parameterless constructor, now the implicit one, as XmlSerializer requires. A test should pin four things: the three levels are non-null on a new declaration, the sections under NDTKhai are still null, a certificate can be added to CTS right after new, and a declaration built with explicit assignments gives the same XML as one filled through the defaults.

@@ -7,17 +7,23 @@
     /// Registration declaration for personal income tax documents. The class names carry the TNCN
     /// suffix so they do not clash with the TT78 types; the element names are those of the
     /// properties, with root TKhai. Every leaf is text.
+    /// A new declaration has DLTKhai, TTChung and NDTKhai in place, ready to be filled.
     /// </summary>
     [XmlRoot("TKhai")]
     public class TKhaiTNCN
     {
-        public DLTKhaiTNCN DLTKhai { get; set; }
+        public DLTKhaiTNCN DLTKhai { get; set; } = new DLTKhaiTNCN();
     }
 
     public class DLTKhaiTNCN
     {
-        public TTChungTNCN TTChung { get; set; }
-        public NDTKhaiTNCN NDTKhai { get; set; }
+        public TTChungTNCN TTChung { get; set; } = new TTChungTNCN();
+
+        /// <summary>
+        /// The sections below this one stay null until they are assigned: a null section is left
+        /// out of the XML, while an empty one is written as an empty element.
+        /// </summary>
+        public NDTKhaiTNCN NDTKhai { get; set; } = new NDTKhaiTNCN();
     }
 
     public class TTChungTNCN
@@ -69,13 +75,8 @@
     public class DSCTSSDungTNCN
     {
         /// <summary>Callers add certificates right after new.</summary>
-        public DSCTSSDungTNCN()
-        {
-            CTS = new List<CTSTNCN>();
-        }
-
         [XmlElement("CTS")]
-        public List<CTSTNCN> CTS { get; set; }
+        public List<CTSTNCN> CTS { get; set; } = new List<CTSTNCN>();
     }
 
     public class CTSTNCN
